Both applyConfig overloads in GridConfig_new carry their own copy of the rules that give a grid column its caption, visibility, position and width from a saved search field. A later change to one copy can easily miss the other, and screens would then treat the same configuration differently. These rules should exist once and serve both overloads, with no change in what any grid shows.

Both overloads of applyConfig look up the column for a field and then perform the same four steps: copy field.Caption to the header, hide the column when field.Hidden or field.HiddenFromGrid is set, set VisiblePosition from field.ColumnPositionIndex, and take field.Width only when it is greater than 0. The statements and their order are identical. The only difference is that one copy has a comment explaining that a field from the visible list can still end up hidden, while the other applies the same rule without a word. Nothing is wrong with the result today. The weakness is that one rule lives in two places and nothing ties them together.

I want a small private method that takes the column and the field and does those four steps, called from both overloads. The other route would be to fold one overload into the other, but the fuller one goes straight on to c.Header.Fixed and field.Filter, which the lighter one does not touch at that point. Merging them would need a switch to turn those settings off, and that would be harder to read than the repetition. Sharing just the common steps leaves each overload free to do its own extra work. Both public signatures stay as they are, which matters because ActivityForUserListCTRL calls the two-argument form and CooperativeDoctorCTRL passes an extra list of fields.

Exceptions need a moment's thought. In the lighter overload these assignments sit inside a try whose catch follows directly, and the fuller one is probably guarded the same way. The shared method therefore catches nothing itself: if setting the position throws, the exception leaves the method and reaches the same handler as before, with the caption and visibility already set and the width untouched. Keeping the order of the assignments is what preserves that partial state. In the fuller overload, Fixed is still set only after all four steps have succeeded.

Take a field with caption "City", Hidden false, HiddenFromGrid true, ColumnPositionIndex 3 and Width 0. Under the present lines either overload captions the column "City", hides it, puts it at visible position 3 and leaves its width alone because 0 is not greater than 0. With Hidden and HiddenFromGrid both false and Width 120, these steps leave the column shown and 120 wide. Through the shared method both fields give exactly the same values, whichever overload handles them.

The comment about the two flags moves along with the rule, so it now explains the behaviour for both callers. A test should run the two example fields through each overload and check caption, Hidden and position, since those are the settings both promise. Width is best checked on the shared step itself or through the two-argument form, including the case where a Width of 0 keeps the column's existing width.

@@ -44,15 +44,7 @@
                     if (pBand.Columns.Exists(field.Key))
                     {
                         UltraGridColumn c = pBand.Columns[field.Key];
-                        c.Header.Caption = field.Caption;
-                        // A field in the visible list can still end up hidden when either flag is
-                        // set.
-                        c.Hidden = field.Hidden || field.HiddenFromGrid;
-                        c.Header.VisiblePosition = field.ColumnPositionIndex;
-                        if (field.Width > 0)
-                        {
-                            c.Width = field.Width;
-                        }
+                        applyBasicLayout(c, field);
                         c.Header.Fixed = field.FixedHeader;
                         if (field.Filter != null)
                         {
@@ -136,13 +128,7 @@
                     if (pBand.Columns.Exists(field.Key))
                     {
                         UltraGridColumn c = pBand.Columns[field.Key];
-                        c.Header.Caption = field.Caption;
-                        c.Hidden = field.Hidden || field.HiddenFromGrid;
-                        c.Header.VisiblePosition = field.ColumnPositionIndex;
-                        if (field.Width > 0)
-                        {
-                            c.Width = field.Width;
-                        }
+                        applyBasicLayout(c, field);
                     }
                 }
                 catch
@@ -161,6 +147,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets caption, visibility, position and width of one column from its field. Shared by both
+        /// applyConfig variants; exceptions are left to the caller.
+        /// </summary>
+        private static void applyBasicLayout(UltraGridColumn pColumn, SearchConfigFieldVO pField)
+        {
+            pColumn.Header.Caption = pField.Caption;
+            // A field in the visible list can still end up hidden when either flag is set.
+            pColumn.Hidden = pField.Hidden || pField.HiddenFromGrid;
+            pColumn.Header.VisiblePosition = pField.ColumnPositionIndex;
+            if (pField.Width > 0)
+            {
+                pColumn.Width = pField.Width;
+            }
+        }
+
         public static void updateConfig(UltraGridBand pBand, SearchConfigVO cfg, TelsaVio.Core.Values.UserVO pChangeUser)
         {
             // Shared configurations are never written back.
